In the build tutorial, the player is meant to be pointed at the right building once the shop opens. If that building's shop button can't be found at that exact moment, the step gives up: no indicator appears, and button presses aren't limited to the right one. The guidance should still appear as soon as the button becomes available, so the player isn't left without direction mid-tutorial.

The SelectBuilding branch of DoSubEvent asks the build view controller for the shop button matching Parent.ConstructableBuildingBaseIndex exactly once. If it gets a view, it shows the indicator and puts view.SelectButton into UIButtonMessage.ListEnableBtn. If it gets null, it does nothing and records nothing, and Update2 only deals with bReserveEnd, so no later update tries again. The likely way to get null is timing: the stage is probably entered from the click that opens the shop, and the shop may not have created its entries by then. I infer that from the null check; how the shop fills its list still has to be checked.

I want the stage to remember that its lookup failed and let Update2 repeat it. The class already defers work this way with bReserveEnd, so a second flag fits. I could call DoSubEvent again on every update, but that replays the whole stage entry, including whatever it resets. Moving only the lookup, indicator and whitelist into GuideToShopButton keeps the retry narrow, and its bool result tells both callers whether the button was found. A fixed delay before the lookup would be a guess, and it would slow down the case that already works.

Take a story whose base index is 12. If the button exists on entry, the present lines show the indicator at offset (0, 100, 0) and whitelist SelectButton at once; the new lines do the same and leave bWaitShopButton false. If the button only appears before the second update, the present lines leave the player without an indicator for that visit to the stage. With the new lines, entry sets the flag, the first update gets null and keeps it, and the second shows the same indicator, sets the same whitelist and clears the flag.

The flag must not outlive its stage. Update2 therefore also requires mEvent to be SelectBuilding, so a player who moves on or goes back before the button turns up does not get a late indicator over another stage. Ending the step does not necessarily change mEvent, so EndTutorial clears the flag too, and it does so before anything else in that method. That matters because MainTutorial keeps a single StoryEvent_Build instance and starts its stories on it, so leftover state could leak past the end of a step. The retry also skips updates where TownMaster.Instance is null, since a repeated lookup could otherwise throw on every update while the town is being torn down. The first lookup on entry keeps its direct access.

If the button never appears, the lookup runs on each update until the stage is left; it is probably a short search, so I accept that. A test should pin down four cases: button present on entry, button appearing after a few updates with the indicator shown exactly once, stage left while waiting, and step ended while waiting. The last two must produce no shop indicator and no whitelist change from the retry.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private bool bReserveEnd = false;
 
+	/// <summary>
+	/// Set when SelectBuilding was entered before its shop button could be found, so Update2
+	/// keeps looking for it.
+	/// </summary>
+	private bool bWaitShopButton = false;
+
 	public bool StartStoryEvent(WD_TutorialStory.Story.Values kStory, bool bCheckOverlapped)
 	{
 		bReserveEnd = false;
@@ -80,10 +86,32 @@
 			EndTutorial(true);
 			bReserveEnd = false;
 		}
+
+		// The stage is checked too, so leaving SelectBuilding stops the search.
+		if (bWaitShopButton && mEvent == SubEvent.SelectBuilding && TownMaster.Instance != null) {
+			bWaitShopButton = !GuideToShopButton();
+		}
+	}
+
+	/// <summary>
+	/// Points the player at the story building's shop button and allows only that button.
+	/// Returns false, changing nothing, when the shop has no such button yet.
+	/// </summary>
+	private bool GuideToShopButton()
+	{
+		BuildShopBtnView view = TownMaster.Instance._BuildController._BuildViewController.GetBuildShopwBtnByBaseIndex(Parent.ConstructableBuildingBaseIndex);
+		if (view == null)
+			return false;
+
+		Parent.ShowIndicatorForBuildShopBtnView(view, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 100f, 0f));
+		UIButtonMessage.ListEnableBtn = view.SelectButton;
+		return true;
 	}
 
 	public override void EndTutorial(bool bSendStep = true)
 	{
+		bWaitShopButton = false;
+
 		if (TownMaster.Instance != null)
 		{
 			TownMaster.Instance.OffAllBuildingMenu(false);
@@ -218,13 +246,9 @@
 		}
 		else if (eType == SubEvent.SelectBuilding)
 		{
-			// If the shop button is not found, no indicator is shown and the whitelist stays null.
-			BuildShopBtnView view = TownMaster.Instance._BuildController._BuildViewController.GetBuildShopwBtnByBaseIndex(Parent.ConstructableBuildingBaseIndex);
-			if (view != null)
-			{
-				Parent.ShowIndicatorForBuildShopBtnView(view, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 100f, 0f));
-				UIButtonMessage.ListEnableBtn = view.SelectButton;
-			}
+			// Until the shop button is found, no indicator is shown and the whitelist stays null;
+			// Update2 repeats the lookup.
+			bWaitShopButton = !GuideToShopButton();
 		}
 		else if (eType == SubEvent.BuildMakeMode)
 		{
